When a rule config builds an item, a property whose text does not parse as the field's type is quietly turned into 0 or false. Examples are "abc" for an int, "-1" for a uint, "1,5" for a float or "1" for a bool. The bad value is stored as if it were meant, nothing is logged, and a typo in a rule looks exactly like a deliberate zero. A value that does not parse should instead leave the field at the item's default. It should also produce an error that names the field and the offending text, so the mistake can be found and fixed.

AddConfigByConfig walks the public fields of ItemMainCfg, reads the property with the same name from the RuleCfg, and picks a parser by field type. Empty properties are skipped with continue, so those fields keep whatever a fresh ItemMainCfg holds. Every numeric branch and the bool branch call TryParse, ignore its return value, and then call field.SetValue with the out variable. On failure the out variable is 0 or false, so that value is written into the new item.

That is the weakness. TryParse exists to tell the caller whether parsing worked, and here the answer is thrown away. A malformed value and a real "0" lead to the same stored state. The only branch that reports anything is the unsupported-type one, which logs and leaves the field alone. A bad value for a supported type is therefore treated worse than a type the loader does not handle at all.

Two concrete cases show this. With the property "abc" for an int field, int.TryParse returns false, temp_int is 0, and 0 is stored with no log. With "-1" for a uint field, uint.TryParse fails the same way and 0 is stored. After the change, both cases log an error such as Invalid System.Int32 value "abc" for config field followed by the field name. The loop then moves on, and the field keeps the value it had in the freshly constructed ItemMainCfg. For a plain field that is still 0. If ItemMainCfg gives the field an initializer, which I expect some item fields probably do, the item keeps that initializer rather than getting a 0.

I want the failure to behave like the existing empty-property case, which already means leave the default. The simplest shape that expresses this is to test the TryParse result. On false, report and continue with the next field; otherwise fall through to the SetValue line that is already there. The continue is safe because the type chain is the last statement in the loop body, so skipping to the next iteration skips only the SetValue. I prefer this to wrapping each SetValue in an if/else, which would double the nesting in seven nearly identical branches. It also matches the early continue the loop uses already.

The message should come from one small private helper that takes the FieldInfo and the raw text. Seven branches need the same report, and the helper keeps the wording identical across them. It uses Debug.LogErrorFormat like the unsupported-type branch does. It names the field type, the text and the field name, which is enough to find the bad cell in the rule data without adding ruleCfg to the signature. I leave the unsupported-type branch as it is. It already logs and leaves the default, and its message should stay the same.

I am not changing the parsing rules themselves. The whole-number types still parse with the current culture, floats and doubles still parse with the invariant culture and NumberStyles.Float, and bool still accepts only "true" or "false" in any letter case. What changes is what happens when those rules reject the text. Under the invariant culture "1,5" for a float now produces an error and keeps the default instead of storing 0. For a bool, "1" still does not parse and the field still ends up false if false is its default, but now an error is logged. The comments on the int and bool branches currently describe the store-0 and store-false behaviour, so both need rewording. The culture remark on the int branch stays.

Strings are unaffected because they take the text as it is. Empty or null properties are unaffected because the earlier check still skips them before any parsing. The final m_data.Add also keeps its behaviour. If ID itself fails to parse, the item is keyed by the default ID, just as it was keyed by 0 before, and Add still throws if that key is already cached. The difference is that an error now comes first and explains where the 0 came from.

Callers get the same item for every value that parses, because successful branches still store exactly the parsed value. GetValue, GetKeys and GetData are untouched, so the code that looks items up by ID sees no difference. The only visible changes are the new error log lines, and fields keeping a non-zero initializer where a malformed value used to overwrite it with 0.

A test should build a RuleCfg whose int property is "abc" and whose uint property is "-1". It should check that both fields keep the default of a new ItemMainCfg and that an error is logged for each. A second case should give valid values such as "42" for an int and "1.5" for a float, and confirm they are stored exactly. A third should give "1" for a bool field and check that an error is logged while the field stays at its default. The tests should also confirm that an empty property logs nothing, so the new error is limited to text that is present but invalid.

The work touches the int/long, float/double, uint/ulong and bool branches, plus one new helper placed after AddConfigByConfig. It adds no new imports, because FieldInfo and Debug are already in scope.

@@ -60,15 +60,24 @@
                 else if (type == typeof(int))
                 {
                     int temp_int = 0;
-                    // TryParse writes 0 on failure, so text such as "abc" stores 0 instead of
-                    // throwing. The whole-number types parse with the current culture.
-                    int.TryParse(propValue, out temp_int);
+                    // A value that does not parse is reported and skipped, so the field keeps its
+                    // default instead of storing 0 for text such as "abc". The whole-number types
+                    // parse with the current culture.
+                    if (!int.TryParse(propValue, out temp_int))
+                    {
+                        LogInvalidValue(field, propValue);
+                        continue;
+                    }
                     field.SetValue(newcfg, temp_int);
                 }
                 else if (type == typeof(long))
                 {
                     long temp_long = 0;
-                    long.TryParse(propValue, out temp_long);
+                    if (!long.TryParse(propValue, out temp_long))
+                    {
+                        LogInvalidValue(field, propValue);
+                        continue;
+                    }
                     field.SetValue(newcfg, temp_long);
                 }
                 else if (type == typeof(float))
@@ -76,33 +85,53 @@
                     float temp_float = 0;
                     // Decimals use the invariant culture, so "1.5" parses as 1.5 whatever the
                     // device locale is.
-                    float.TryParse(propValue, NumberStyles.Float, CultureInfo.InvariantCulture, out temp_float);
+                    if (!float.TryParse(propValue, NumberStyles.Float, CultureInfo.InvariantCulture, out temp_float))
+                    {
+                        LogInvalidValue(field, propValue);
+                        continue;
+                    }
                     field.SetValue(newcfg, temp_float);
                 }
                 else if (type == typeof(double))
                 {
                     double temp_double = 0;
-                    double.TryParse(propValue, NumberStyles.Float, CultureInfo.InvariantCulture, out temp_double);
+                    if (!double.TryParse(propValue, NumberStyles.Float, CultureInfo.InvariantCulture, out temp_double))
+                    {
+                        LogInvalidValue(field, propValue);
+                        continue;
+                    }
                     field.SetValue(newcfg, temp_double);
                 }
                 else if (type == typeof(uint))
                 {
                     uint temp_uint = 0;
-                    uint.TryParse(propValue, out temp_uint);
+                    if (!uint.TryParse(propValue, out temp_uint))
+                    {
+                        LogInvalidValue(field, propValue);
+                        continue;
+                    }
                     field.SetValue(newcfg, temp_uint);
                 }
                 else if (type == typeof(ulong))
                 {
                     ulong temp_ulong = 0;
-                    ulong.TryParse(propValue, out temp_ulong);
+                    if (!ulong.TryParse(propValue, out temp_ulong))
+                    {
+                        LogInvalidValue(field, propValue);
+                        continue;
+                    }
                     field.SetValue(newcfg, temp_ulong);
                 }
                 else if (type == typeof(bool))
                 {
                     bool temp_bool = false;
-                    // Only "true" or "false", in any letter case, parse; text such as "1" stores
-                    // false.
-                    bool.TryParse(propValue, out temp_bool);
+                    // Only "true" or "false", in any letter case, parse; text such as "1" is
+                    // reported and the field keeps its default.
+                    if (!bool.TryParse(propValue, out temp_bool))
+                    {
+                        LogInvalidValue(field, propValue);
+                        continue;
+                    }
                     field.SetValue(newcfg, temp_bool);
                 }
                 else
@@ -116,6 +145,11 @@
         // 0 when no ID property was given.
         m_data.Add(newcfg.ID, newcfg);
     }
+    private static void LogInvalidValue(FieldInfo field, string propValue)
+    {
+        Debug.LogErrorFormat("Invalid {0} value \"{1}\" for config field {2}", field.FieldType.ToString(), propValue, field.Name);
+    }
+
     public IEnumerable<int> GetKeys()
     {
         return m_data.Keys;
